Traders are always shown as ghosts. Once a trader's materials have been swapped for the transparent copies, nothing gives it its ordinary look back, so a settings screen or another part of the mod cannot offer players the choice. Please add a public on/off switch, `GhostTraderPatch.Enabled`, on by default. Turning it off should return the traders already ghosted to their own materials straight away and leave new ones alone; turning it on again should ghost them promptly. `ShouldBeGhost` must keep answering as it does today, whatever the switch says.

The class does one thing to a trader: it swaps its materials for transparent copies and keeps the eye materials, as the summary says. That is a one-way trip. The periodic handler is gated only by the clock, through the comparison of `Time.time` with `_next`, so there is no state in which it holds off. Nothing a caller can set asks for the ordinary look, and a caller who wanted it would have to undo the swap without knowing what was there before.

The missing piece for undoing it is the direction of the bookkeeping. `GhostCopies` goes from a source material's instance id to its ghost copy, which is what the swap needs. To go back I need the opposite: given the copy sitting in a renderer slot, which material it was made from. The dictionary keeps only the source's id as a number, not the source itself, so I want a second dictionary, keyed by the copy's instance id and holding the source material. It is filled in the same place where the copy is stored, so the two cannot drift apart.

The alternative is to remember the whole original material array for every renderer at the moment of the swap. I decide against it. It would hold entries for renderers whose traders are long gone, and it would write back an old array wholesale, overwriting any slot that something else has changed in the meantime. Looking at each slot and replacing only materials known to be ghost copies leaves everything else alone, the kept eye materials included, and the extra state grows with the number of distinct materials rather than with the number of traders met.

The switch is a static property, `Enabled`, true from the start, so a program that never touches it sees what it sees now. A plain public field would not do, because switching off has to act: the traders already swapped must get their materials back. The setter ignores a value equal to the current one. On a change to false it restores; on a change to true it sets `_next` to zero, so that the following update looks for traders at once instead of waiting out whatever remains of `CheckSeconds`.

Restoring walks the world's entity list, picks those whose id is in `Ghosted`, and puts the sources back in their renderers, inactive child renderers included. Then it clears `Ghosted`. The clearing matters as much as the materials: if the ids stayed, the set's own description would be false, and a trader switched back on would probably be passed over as already done. When there is no world, the walk is skipped and only the clearing happens, so the property can be set safely before a game is loaded.

As an example, take a trader whose renderer holds a skin material and an eye material. Today, after the swap, the slots hold the ghost copy of the skin and the original eyes, and they stay so. With the change, setting `Enabled` to false finds the copy's id in the new dictionary and puts the skin back, while the eye material's id is not there and its slot is untouched. The slots then hold the same two materials as before the swap.

For the timing, suppose `Time.time` is 50.2 and `_next` is 51. The present condition, 50.2 < 51, returns early. With the switch off, the handler returns whatever the clock says. When the switch goes from off to on, `_next` becomes 0, the comparison 50.2 < 0 is false, and the look runs on that update. The copies made earlier are still in `GhostCopies`, so the second ghosting should mostly reuse them rather than build new ones.

`ShouldBeGhost` deserves care. The snake control code uses it to leave traders out of its own choice of entities, and that has nothing to do with how they look. If it began to return false when the switch is off, traders would suddenly pass that condition. So it stays a pure test for `EntityTrader`, and only its comment changes, since "shown as a ghost" would no longer be true at all times. The class summary gets a sentence about the switch for the same reason.

There are limits I accept. If a source material has been destroyed, the slot keeps its ghost copy, because a transparent trader is better than an empty slot. If other code has made its own instance of a ghost copy, that instance has a different id and is not recognised; whether anything does so to traders still has to be checked. The setter touches renderers, so it belongs on the main thread, like the update handler.

A test should pin down that the default is on, that switching off returns every swapped slot to the very same source material and leaves eye slots alone, that no trader is ghosted while it is off, that switching on ghosts them at the next update, and that `ShouldBeGhost` gives true for a trader in both states. Setting the same value twice, and setting it with no world loaded, should both pass quietly.

@@ -4,7 +4,8 @@
 namespace NecromancerTome
 {
 	/// <summary>Traders are shown as ghosts: their materials are swapped for transparent copies (alpha GhostAlpha), as RatModel.SetGhost does it;
-	/// eye materials are kept. A material on another shader goes over to Standard and keeps its albedo texture as _MainTex.</summary>
+	/// eye materials are kept. A material on another shader goes over to Standard and keeps its albedo texture as _MainTex.
+	/// With Enabled off, traders have their own materials.</summary>
 	public static class GhostTraderPatch
 	{
 		/// <summary>Alpha of the ghost materials.</summary>
@@ -22,14 +23,35 @@
 		/// <summary>Ghost copy of each source material, by the source's instance id.</summary>
 		private static readonly Dictionary<int, Material> GhostCopies = new Dictionary<int, Material>();
 
+		/// <summary>Source material of each ghost copy, by the copy's instance id.</summary>
+		private static readonly Dictionary<int, Material> GhostSources = new Dictionary<int, Material>();
+
 		private static float _next;
+
+		private static bool _enabled = true;
+
+		/// <summary>Whether traders are shown as ghosts; turning it off gives the ghosted ones their own materials back. Main thread only.</summary>
+		public static bool Enabled
+		{
+			get { return _enabled; }
+			set
+			{
+				if (_enabled == value)
+					return;
+				_enabled = value;
+				if (value)
+					_next = 0f; // look for traders on the next update
+				else
+					RestoreAll();
+			}
+		}
 
 		public static void Init()
 		{
 			ModEvents.UnityUpdate.RegisterHandler(OnUnityUpdate);
 		}
 
-		/// <summary>True for an entity shown as a ghost: a trader.</summary>
+		/// <summary>True for an entity that is shown as a ghost while Enabled is on: a trader. Does not depend on Enabled itself.</summary>
 		public static bool ShouldBeGhost(EntityAlive _entity)
 		{
 			return _entity is EntityTrader;
@@ -48,7 +70,7 @@
 
 		private static void OnUnityUpdate(ref ModEvents.SUnityUpdateData _data)
 		{
-			if (Time.time < _next)
+			if (!_enabled || Time.time < _next)
 				return;
 			_next = Time.time + CheckSeconds;
 			World world = GameManager.Instance?.World;
@@ -93,6 +115,43 @@
 			return swapped > 0;
 		}
 
+		/// <summary>Gives all ghosted entities their own materials back and forgets them.</summary>
+		private static void RestoreAll()
+		{
+			World world = GameManager.Instance?.World;
+			if (world != null)
+			{
+				List<Entity> entities = world.Entities.list;
+				for (int i = 0; i < entities.Count; i++)
+				{
+					EntityAlive entity = entities[i] as EntityAlive;
+					if (entity != null && Ghosted.Contains(entity.entityId))
+						RemoveGhost(entity);
+				}
+			}
+			Ghosted.Clear();
+		}
+
+		/// <summary>Swaps the entity's ghost copies for their source materials; other materials are left as they are.</summary>
+		private static void RemoveGhost(EntityAlive _entity)
+		{
+			Renderer[] renderers = _entity.GetComponentsInChildren<Renderer>(true);
+			for (int r = 0; r < renderers.Length; r++)
+			{
+				Renderer renderer = renderers[r];
+				if (renderer == null || renderer is ParticleSystemRenderer)
+					continue;
+				Material[] materials = renderer.sharedMaterials;
+				for (int m = 0; m < materials.Length; m++)
+				{
+					Material source;
+					if (materials[m] != null && GhostSources.TryGetValue(materials[m].GetInstanceID(), out source) && source != null)
+						materials[m] = source;
+				}
+				renderer.sharedMaterials = materials;
+			}
+		}
+
 		private static Material GhostCopy(Material _source)
 		{
 			Material m;
@@ -125,6 +184,7 @@
 				m.color = c;
 			}
 			GhostCopies[_source.GetInstanceID()] = m;
+			GhostSources[m.GetInstanceID()] = _source;
 			return m;
 		}
 	}
